The permission prompts switch on and off instantly with bare SetActive calls, and this gives three problems. Going from the first tip to the second is a hard cut. Dismissing a tip before the SDK starts looks abrupt. A closing panel keeps taking taps until it disappears.

Opening and closing should use a short fade and scale, and the two tips must still never be visible together. A closing tip should stop taking input at once. The SDK start must not wait on any animation. The length of the transition should be adjustable in the Inspector, and setting it to zero should give today's instant behaviour.

Today the visibility of the two panels is handled in six places, and each one calls SetActive directly on _tipsOne or _tipsTwo. ShowOneTips turns the first tip on and the second off. ShowTwoTips turns the first off and the second on. ClickNext hides the first tip and calls InitSDK. InitSuccessCallback hides both. ClickSettings and the resume branch of OnApplicationPause hide the second tip. Each of these is a single-frame switch. The prompt is the first thing a new player sees on a fresh install, so the hard cuts look rough, and a tap that lands while a panel is being replaced has nothing to tell it that the panel is going away.

The tween library these lines need is DOTween. The class probably already has the DG.Tweening namespace imported, so the new calls bring in no new dependency. I want one small set of private helpers that every visibility change goes through, so the six call sites stay as short as they are now and the animation rules live in one place.

The fade needs a CanvasGroup on each panel. The scene may or may not provide one, so a helper fetches it with GetComponent and adds one with AddComponent if it is missing. I compare against null explicitly instead of using the null-coalescing operator, because Unity's overloaded null check does not work with that operator. A second helper puts a panel back into a neutral state: alpha 1, interactable, blocking raycasts, scale one. Any other code that later calls SetActive(true) on a panel directly then gets a normal, fully visible panel and not one stuck half-faded.

ShowPanel first kills every tween targeting the panel. It then resets the panel and activates it. Next it sets alpha to 0 and scale to _tweenStartScale, and runs a sequence that fades to 1 and scales to one with an OutBack ease. HidePanel makes the panel non-interactable and stops it blocking raycasts immediately, then fades to 0 and shrinks to _tweenStartScale. Only when that sequence completes does it deactivate and reset the panel. Both sequences use the panel GameObject as their target, so one DOTween.Kill(panel) stops whichever transition is running. They also use SetUpdate(true), so the prompt animates even if time scale is zero.

Interrupting a running transition needs care. Suppose a fade-out is in progress and something shows the same panel again. If the old sequence were not killed, its OnComplete would still run and deactivate a panel that is supposed to be visible. Killing without completing, which is DOTween's default, drops that callback, and this is why ShowPanel kills first. HidePanel also kills before it starts, so calling it twice just restarts the fade from the current alpha.

The hide helper comes in two forms. HidePanelImmediate kills any tween, deactivates and resets at once. HidePanel animates. It falls back to the immediate form when the duration is zero or less, or when the panel is already inactive, because there is nothing to fade and a sequence on an inactive panel would only end by calling SetActive(false) again. The completion callback of the animated hide calls a plain deactivate-and-reset method and not HidePanelImmediate, so nothing kills a sequence from inside its own callback.

ShowTwoTips has a comment promising that the two panels never show together. A crossfade would break that promise for a fraction of a second. So ShowTwoTips hides the first tip with the immediate form and animates only the second one in. ShowOneTips does the same the other way round. Its doc comment stays true and gains a sentence about the animation.

ClickNext is the place I thought about most. The code itself suggests a tempting alternative: wait for the fade-out to complete and call InitSDK from OnComplete. I am not doing that. InitSDK probably raises a native permission dialog, and that can pause the player, so the fade would not finish until the app comes back and the SDK start would be stuck behind an animation. Calling InitSDK immediately keeps the SDK timing exactly as it is today. The first tip stops taking input at once and fades out in the background. If InitSDK raises the permission-needed callback, NeedPermission runs ShowTwoTips. That cuts the fade short through HidePanelImmediate and brings the second tip in cleanly. The comment in ClickNext has to change to say this, because "hides the prompt before InitSDK" is no longer literally true.

ClickSettings and the resume branch of OnApplicationPause switch to HidePanel(_tipsTwo). In ClickSettings the fade may freeze once CallAppLocalPage backgrounds the app. When the app resumes, OnApplicationPause calls HidePanel again. If the panel is still active, the fade restarts from wherever it froze. If it has already finished, the inactive check makes the call a no-op deactivate. The _applicationPause guard and the _clickNeverAskAgain logic do not change. InitSuccessCallback becomes two HidePanel calls, and its comment changes to say that it fades both tips out.

OnDestroy already clears the shared callback. It now also kills tweens on both panels, so no pending completion callback runs against an object that is being torn down. DOTween.Kill returns without doing anything for a target that has no tweens, so this is safe when nothing is animating.

Two new public fields go next to the text references, so designers can tune them on the component. _tweenDuration defaults to 0.25 seconds and _tweenStartScale to 0.85. The component is also created from code elsewhere in the program with Make<PermissionUI>, and there the field initialisers supply these defaults, so that path needs no change. With a duration of 0, every path goes through the immediate helpers, and the behaviour matches today's SetActive calls.

Here is an example with the defaults. Today, a permission-needed callback after ClickNext flips _tipsOne off and _tipsTwo on in the same frame. With the new behaviour, _tipsOne goes inactive at once with alpha reset to 1 and scale to one. _tipsTwo becomes active at alpha 0 and scale 0.85, and reaches alpha 1 and scale 1 after 0.25 seconds of unscaled time. A second example is ClickSettings with _clickNeverAskAgain false. Today _tipsTwo vanishes and InitSDK runs. Now _tipsTwo stops blocking raycasts at once, InitSDK runs in the same frame as before, and the panel deactivates 0.25 seconds later unless a new ShowTwoTips arrives first. If one does, it kills the fade and shows the panel again from alpha 0.

One side effect needs stating. ResetPanel forces alpha to 1 and scale to one, so a panel whose scene CanvasGroup had some other alpha, or whose root had a custom scale, will show at full alpha and unit scale. The prompt panels are most likely plain full-screen roots, so I accept this.

A test should cover four things. With the duration at zero, ShowTwoTips leaves _tipsOne inactive and _tipsTwo active, at alpha 1, in the same call. With the default duration, calling ShowPanel on a panel that is halfway through HidePanel leaves the panel active once all tweens have run. ClickNext calls InitSDK synchronously and leaves _tipsOne non-interactable. After OnDestroy, DOTween reports no tweens playing for either panel.

@@ -31,6 +31,16 @@
     public Text _tipsTwoSettings;
 
     /// <summary>
+    /// Length in seconds of the fade and scale used when a tip opens or closes. Zero or less
+    /// switches the tips instantly.
+    /// </summary>
+    public float _tweenDuration = 0.25f;
+    /// <summary>
+    /// Scale a tip grows from when it opens and shrinks to when it closes.
+    /// </summary>
+    public float _tweenStartScale = 0.85f;
+
+    /// <summary>
     /// Counts ShowTwoTips calls; from the second call onward the second tip switches to the
     /// stronger wording of SetLanguageTwo.
     /// </summary>
@@ -320,12 +330,13 @@
     }
 
     /// <summary>
-    /// Leaves exactly one tip visible, the first.
+    /// Leaves exactly one tip visible, the first. The second is switched off at once and the
+    /// first fades and scales in.
     /// </summary>
     public void ShowOneTips()
     {
-        _tipsOne.SetActive(true);
-        _tipsTwo.SetActive(false);
+        HidePanelImmediate(_tipsTwo);
+        ShowPanel(_tipsOne);
     }
 
     public void ShowTwoTips()
@@ -337,26 +348,28 @@
         {
             SetLanguageTwo();
         }
-        // Hides the first tip so the two panels never show together.
-        _tipsOne.SetActive(false);
-        _tipsTwo.SetActive(true);
+        // Hides the first tip at once, cutting short any fade-out ClickNext started, so the two
+        // panels never show together; only the second tip animates in.
+        HidePanelImmediate(_tipsOne);
+        ShowPanel(_tipsTwo);
     }
 
     //下一步
     public void ClickNext()
     {
-        // Hides the prompt before InitSDK, so a permission-needed callback raised by it can show
-        // the second tip cleanly.
-        _tipsOne.SetActive(false);
+        // Starts fading the prompt out before InitSDK; it stops taking input at once. InitSDK does
+        // not wait for the fade, and a permission-needed callback raised by it cuts the fade short
+        // through ShowTwoTips so the second tip shows cleanly.
+        HidePanel(_tipsOne);
         DalnoRexSDKCallback.Instance.InitSDK();
     }
 
     //初始化成功的回调
     private void InitSuccessCallback()
     {
-        // Hides both tips; no caller of this method appears among the shown methods.
-        _tipsOne.SetActive(false);
-        _tipsTwo.SetActive(false);
+        // Fades both tips out; no caller of this method appears among the shown methods.
+        HidePanel(_tipsOne);
+        HidePanel(_tipsTwo);
     }
 
     //退出
@@ -370,7 +383,7 @@
     public void ClickSettings()
     {
         //召唤打开app设置界面
-        _tipsTwo.SetActive(false);
+        HidePanel(_tipsTwo);
         // When _clickNeverAskAgain is set, the app's settings page is opened and the retry waits
         // for the app to resume. Otherwise InitSDK is called again so the request is repeated in
         // place.
@@ -395,7 +408,7 @@
         if (pause == false && DalnoRexSDKCallback._clickNeverAskAgain && _applicationPause == false)
         {
             _applicationPause = true;
-            _tipsTwo.SetActive(false);
+            HidePanel(_tipsTwo);
             DalnoRexSDKCallback.Instance.InitSDK();
         }
     }
@@ -406,5 +419,84 @@
         // Assigning null drops every subscriber of the shared callback, not just NeedPermission,
         // so nothing calls into this destroyed component afterwards.
         LocalData.Instance._needPermissionCallback = null;
+        // Stops any running tip transition so no completion callback touches a destroyed panel.
+        DOTween.Kill(_tipsOne);
+        DOTween.Kill(_tipsTwo);
+    }
+
+    //取得面板的CanvasGroup，没有则添加，用于淡入淡出
+    private CanvasGroup GetCanvasGroup(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    // Puts a panel back to fully visible, clickable and unscaled, so a later plain SetActive(true)
+    // shows it normally.
+    private void ResetPanel(GameObject panel)
+    {
+        CanvasGroup group = GetCanvasGroup(panel);
+        group.alpha = 1f;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+        panel.transform.localScale = Vector3.one;
+    }
+
+    // Activates a panel and fades and scales it in. Any running transition on the panel is killed
+    // first, so a pending fade-out can no longer switch it off.
+    private void ShowPanel(GameObject panel)
+    {
+        DOTween.Kill(panel);
+        ResetPanel(panel);
+        panel.SetActive(true);
+        if (_tweenDuration <= 0f)
+        {
+            return;
+        }
+        CanvasGroup group = GetCanvasGroup(panel);
+        group.alpha = 0f;
+        panel.transform.localScale = Vector3.one * _tweenStartScale;
+        DOTween.Sequence()
+            .Append(group.DOFade(1f, _tweenDuration))
+            .Join(panel.transform.DOScale(Vector3.one, _tweenDuration).SetEase(Ease.OutBack))
+            .SetTarget(panel)
+            .SetUpdate(true);
+    }
+
+    // Stops input on a panel at once, fades and shrinks it, then switches it off.
+    private void HidePanel(GameObject panel)
+    {
+        if (_tweenDuration <= 0f || !panel.activeSelf)
+        {
+            HidePanelImmediate(panel);
+            return;
+        }
+        DOTween.Kill(panel);
+        CanvasGroup group = GetCanvasGroup(panel);
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        DOTween.Sequence()
+            .Append(group.DOFade(0f, _tweenDuration))
+            .Join(panel.transform.DOScale(Vector3.one * _tweenStartScale, _tweenDuration).SetEase(Ease.InQuad))
+            .SetTarget(panel)
+            .SetUpdate(true)
+            .OnComplete(() => DeactivatePanel(panel));
+    }
+
+    // Switches a panel off in the same frame, cutting short any transition on it.
+    private void HidePanelImmediate(GameObject panel)
+    {
+        DOTween.Kill(panel);
+        DeactivatePanel(panel);
+    }
+
+    private void DeactivatePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        ResetPanel(panel);
     }
 }
